The listings of OAuth flow events, atomic operations and SQL session locks always return everything. Code that only wants the locks still held, or the events of one container, must read every row and pick out values by column position.

Let callers narrow each listing: OAuth events by data container alias and by period (start inclusive, end exclusive), atomic operations by provider, by session and to those not yet complete, locks by resource, by holding session and to those not yet released. Resource names match exactly; aliases, providers and session UIDs ignore case. Existing calls must keep returning the same rows, columns and order.

The three listings have the same shape: each walks a source and yields one pooled row per item, with no way for the caller to say which items matter. The loop over `dataProvider.OAuthFlowEvents` goes directly from an entry to its row, and the loops over `PSqlSessionAtomicRegistry.GetAll` and the lock tuples do the same. Every call therefore produces the complete listing.

That is fine for someone browsing the data, but awkward for code with a specific question. What comes back is an `ISparseArray`, so a caller who wants to know which locks are still held has to know that the release timestamp is the last of eight columns. The comments around the row construction stress that values are forwarded by position, which makes filtering outside these methods fragile. Inside the loops the same values still have names and types, so that is the natural place to apply a restriction.

For each listing I want the restrictions that follow from its own data. An OAuth event belongs to a container and has a moment of occurrence, so alias and period fit. An atomic operation has a provider, a session and a completion date. A lock has a resource, a holding session and an actual release timestamp. I leave out further criteria, such as percentage done or heartbeat age, because they need a decision on what counts as slow or stale, and nothing in these lines settles that.

The form I choose is optional parameters at the end of each existing method. They default to null or false, which means no restriction, so a call written against the present parameters still binds and gets the complete listing. The alternative is a second set of methods with their own loops, but that would duplicate the long positional row constructions, and two copies of a positional mapping are exactly what drifts apart over time. A shared filter object would be heavier than needed, since the three listings have hardly a criterion in common.

Optional parameters have one limitation I should keep in mind. A direct call fills them in silently, but a method group converted to a delegate, or a call inside an expression tree, does not. The SQL parser and the function transformation both obtain a `DataDictionaryProvider` through `GetActiveDataProviderByType`. They probably go on to call other members, yet it still has to be checked that none of these three methods is used in such a form. A full build settles that.

Naming needs some care. The loops deconstruct into locals such as `sessionUid`, `provider` and `resource`, and C# does not allow a nested local to share its name with a parameter. I therefore prefix the restrictions with `only`, as in `onlySessionUid` and `onlyResource`. This avoids the clash and also reads well at a call that uses named arguments. The period bounds are called `occurredFromUtc` and `occurredUntilUtc`, because they describe a range and not a single wanted value.

For the period I compare the occurrence directly with the nullable bounds. A lifted comparison in which either side is null gives false, so an absent bound never causes an entry to be skipped and needs no separate test. The start is inclusive and the end exclusive, so consecutive periods can be laid side by side without listing an event twice or missing one. Suppose a container has events at 09:00, 10:00 and 11:00. Today all three come back. With a start of 10:00 and an end of 11:00 only the 10:00 event does, and with both bounds absent all three do, as now.

A reversed period, with the start after the end, gives no rows. I considered throwing instead, but these are iterator methods, so the exception would only surface when the first row is read, some distance from the mistaken call. An empty listing is a truthful answer to an empty range. `DateTime` comparison also ignores the kind of the value, so the caller has to supply UTC, which is why the parameter names say so.

The alias restriction belongs at container level and not at event level. The loop variable `kvp` carries a key which, going by its use here, is probably the alias under which the container is active. Testing it before the event loop means the events of the other containers are not even enumerated. I place the test directly ahead of that loop, after the existing `continue`, so the decision on whether a container may be listed at all is still taken first and is not affected by the new argument.

For locks, still held means that `ActualReleaseTimestampUtc` is null. The existing comment already says that an unreleased lock leaves that value empty, so I follow that definition. A lock whose planned release has passed but which has no actual release still counts as held. That is the useful answer, because such an overdue lock is probably just what someone is hunting for. For atomic operations the corresponding test is a null `CompleteDate`. An operation that stopped with an error but never received a completion date is thus still listed as incomplete, and the parameter documentation speaks of a completion date so as not to promise more.

Text comparison deserves a deliberate choice. Aliases, provider names and session UIDs are identifiers that people type in varying case, so I compare them ordinally while ignoring case. A resource name is different: whether `IMPORT` and `import` are the same lock is for the lock registry to decide, and I can't assume that it folds them. Treating them as equal could show a lock that has nothing to do with the requested resource, so resources are compared exactly. A small private helper, `PassesRestriction`, takes the comparison as an argument, which leaves this choice readable at each place of use.

Take two locks as an example: `IMPORT`, with no actual release, and `import`, released at 10:05. The present loop yields both rows whatever the caller is after. With `onlyUnreleased` set, the second is skipped and only `IMPORT` comes back. With `onlyResource` given as `import`, only the released one does. With both given, nothing is left, since the restrictions combine and a row has to satisfy all of them. Without either, both rows appear in the order in which the registry supplies them.

The rows themselves are not touched. Each restriction does nothing but `continue` before the row is built, so a skipped item takes nothing from the pool and the columns that follow keep their positions. No sorting or buffering takes place, so the remaining rows keep their relative order and are still produced one at a time. The summaries that promise all operations and all locks do have to change, because that promise now holds only when no restriction is given.

A test should first pin down that a call without the new arguments returns every row, for each of the three listings. After that come the boundaries: an event exactly at the start is included and one exactly at the end is not, an alias in another case matches, and a resource in another case does not. For locks and operations, a mix of finished and unfinished items shows that the flags drop only the finished ones, and a combination of two restrictions confirms that both must hold.

@@ -18,13 +18,19 @@
   /// <param name="sqlExecutionStep">The SQL execution step.</param>
   /// <param name="manager">The manager.</param>
   /// <param name="sparseArrayPool">SparseArrayPool used.</param>
-  /// <returns>One row per OAuth flow event.</returns>
+  /// <param name="onlyDataContainerAlias">Alias of the only data container to list, ignoring case; or null for all.</param>
+  /// <param name="occurredFromUtc">Start of the period to list in UTC, inclusive; or null for no start.</param>
+  /// <param name="occurredUntilUtc">End of the period to list in UTC, exclusive; or null for no end.</param>
+  /// <returns>One row per OAuth flow event that meets all restrictions given.</returns>
   public IEnumerable<ISparseArray> GetReadOnlyDataWithScalarUnobtainableFunctionParameters(
     GlobalState                                                                     owner
   , ExecutionOptions                                                                executionOptions
   , SqlExecutionStep?                                                               sqlExecutionStep
   , IProviderManager                                                                manager
-  , SparseArrayPool                                                                 sparseArrayPool)
+  , SparseArrayPool                                                                 sparseArrayPool
+  , string?                                                                         onlyDataContainerAlias = null
+  , DateTime?                                                                       occurredFromUtc = null
+  , DateTime?                                                                       occurredUntilUtc = null)
   {
     // Rows follow the preference order of the active data containers; a container without events
     // contributes no rows.
@@ -45,8 +51,22 @@
         continue;
       }
 
+      // Tested per container, so the events of containers that were not asked for are not even
+      // enumerated.
+      if (!DataDictionaryProvider.PassesRestriction(kvp.Key, onlyDataContainerAlias, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+
       foreach (OAuthFlowEvent entry in dataProvider.OAuthFlowEvents)
       {
+        // The end is exclusive, so adjacent periods never list the same event twice. A comparison
+        // with an absent bound is false and therefore never skips an event.
+        if (entry.OccurrenceUtc < occurredFromUtc || entry.OccurrenceUtc >= occurredUntilUtc)
+        {
+          continue;
+        }
+
         // The column count passed here must equal the number of values that follow: sixteen event
         // fields, from Id through TokenExpiryDateUtc.
         yield return
@@ -76,18 +96,25 @@
   }
 
   /// <summary>
-  /// Returns all atomic operations registered on session level.
+  /// Returns the atomic operations registered on session level. All of them are returned, unless
+  /// restrictions are given; an operation must then meet every restriction.
   /// </summary>
   /// <param name="owner">The owner.</param>
   /// <param name="executionOptions">The execution options.</param>
   /// <param name="manager">The manager.</param>
   /// <param name="sparseArrayPool">SparseArrayPool used; or null</param>
+  /// <param name="onlyProvider">Provider whose operations to list, ignoring case; or null for all.</param>
+  /// <param name="onlySessionUid">UID of the session whose operations to list, ignoring case; or null for all.</param>
+  /// <param name="onlyIncomplete">True to list only operations without a completion date.</param>
   /// <returns>Available at this moment.</returns>
   public IEnumerable<ISparseArray> GetReadOnlyDataWithScalarSqlLocks(
     GlobalState           owner
     , ExecutionOptions    executionOptions
     , IProviderManager    manager
-    , SparseArrayPool?    sparseArrayPool)
+    , SparseArrayPool?    sparseArrayPool
+    , string?             onlyProvider = null
+    , string?             onlySessionUid = null
+    , bool                onlyIncomplete = false)
   {
     // The tuple order must match what PSqlSessionAtomicRegistry.GetAll yields, because the values
     // are forwarded by position into the row.
@@ -105,6 +132,18 @@
       , string LastErrorText)) in
       PSqlSessionAtomicRegistry.GetAll(owner, executionOptions, manager))
     {
+      // An operation that has not completed has no completion date yet.
+      if (onlyIncomplete && CompleteDate != null)
+      {
+        continue;
+      }
+
+      if (!DataDictionaryProvider.PassesRestriction(provider, onlyProvider, StringComparison.OrdinalIgnoreCase)
+        || !DataDictionaryProvider.PassesRestriction(sessionUid, onlySessionUid, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+
       // Eleven columns, one per tuple element, in the same order as the deconstruction above.
       yield return
         SparseArray.CreateWithPooling(
@@ -127,18 +166,25 @@
   }
 
   /// <summary>
-  /// Returns all available Sql Locks on session level.
+  /// Returns the available Sql Locks on session level. All of them are returned, unless
+  /// restrictions are given; a lock must then meet every restriction.
   /// </summary>
   /// <param name="owner">The owner.</param>
   /// <param name="executionOptions">The execution options.</param>
   /// <param name="manager">The manager.</param>
   /// <param name="sparseArrayPool">SparseArrayPool used; or null</param>
+  /// <param name="onlyResource">Exact name of the resource whose locks to list; or null for all.</param>
+  /// <param name="onlyLockedBySessionUid">UID of the session whose locks to list, ignoring case; or null for all.</param>
+  /// <param name="onlyUnreleased">True to list only locks that have not actually been released.</param>
   /// <returns>Available at this moment.</returns>
   public IEnumerable<ISparseArray> GetReadOnlyDataWithScalarSqlSessionsLocks(
     GlobalState           owner
     , ExecutionOptions    executionOptions
     , IProviderManager    manager
-    , SparseArrayPool?    sparseArrayPool)
+    , SparseArrayPool?    sparseArrayPool
+    , string?             onlyResource = null
+    , string?             onlyLockedBySessionUid = null
+    , bool                onlyUnreleased = false)
   {
     // Deconstructed by position from the lock registry; reordering these names would silently
     // shift columns in the result.
@@ -153,6 +199,19 @@
       , DateTime? ActualReleaseTimestampUtc) in
       PSqlSessionLockRegistry.GetAllLocks(owner, executionOptions, manager))
     {
+      // Only the actual release counts; a lock past its planned release is still held.
+      if (onlyUnreleased && ActualReleaseTimestampUtc != null)
+      {
+        continue;
+      }
+
+      // Resources are compared exactly, since names differing in case may be different locks.
+      if (!DataDictionaryProvider.PassesRestriction(resource, onlyResource, StringComparison.Ordinal)
+        || !DataDictionaryProvider.PassesRestriction(lockedBySessionUid, onlyLockedBySessionUid, StringComparison.OrdinalIgnoreCase))
+      {
+        continue;
+      }
+
       // Eight columns, one per lock tuple element. The timestamps stay nullable, so an unreleased
       // lock yields an empty ActualReleaseTimestampUtc.
       yield return
@@ -172,4 +231,19 @@
     }
   }
 
+  /// <summary>
+  /// Determines whether a value passes an optional restriction on a listing.
+  /// </summary>
+  /// <param name="value">The value of the item to list.</param>
+  /// <param name="restriction">The value asked for; or null when there is no restriction.</param>
+  /// <param name="comparison">How to compare both values.</param>
+  /// <returns>True when the item may be listed.</returns>
+  private static bool PassesRestriction(
+    string?               value
+    , string?             restriction
+    , StringComparison    comparison)
+  {
+    return restriction == null || string.Equals(value, restriction, comparison);
+  }
+
 }
